The stand-in beam model builds five columns and two walls, but tests cannot get at them. They are made in anonymous loops and never kept. A test that wants to check a seat against a particular support, or to add one more column or wall in the same way, has to repeat the creation code or search the document by hand. Finding the span markers that hold a given beam is also awkward: `Marker` only matches a list in its exact order. The model should expose its supports, offer ready ways to add more, and find every marker that contains a beam. The layout and element ids must stay as they are today.

The constructor of TestModel creates the supports in two inline loops. The first walks a literal array of five points and places a column of ColumnType on Base, setting 顶部标高 to Floor. The second walks two x-ranges and creates a wall on y = 0 with a width of 200 mm and 顶部约束 set to Floor. Neither loop keeps what it creates. Everything about them, the column at (6000,0) or the wall west of LL, is lost once the constructor returns. The beams, by contrast, are public readonly fields, B1 to LL, and there is a public Beam helper, so tests can build more beams freely.

That asymmetry is the weakness. Tests in this project already extend the model, for example by adding a beam from (12000,0) to (18000,0). Such a beam has no column at its far end unless the test copies the column-creation lines, including the Chinese parameter name for the top level. The same goes for walls. A seat check test that wants to assert which support a beam sits on has no handle on that support.

I want the supports built the same way the beams are. I will give the model two public arrays, Columns and Walls. I will move the creation code into public NewColumn and NewWall methods, alongside Beam. I will also add a ColumnAt lookup that returns the column the model itself built at a given point in mm. The points move out of the constructor into static arrays, ColumnPoints and WallEnds, so the layout is stated once and ColumnAt can search it. The walls get full end coordinates (x1, y1, x2, y2), not bare x-ranges, so NewWall is not tied to y = 0.

Naming needs care. A method called Column or Wall would clash inside the class. Wall.Create in the wall helper would then resolve to the method group and fail to compile. Beam only gets away with it because no type of that name is used there. NewColumn and NewWall avoid the clash and read as factory calls. ColumnAt is a lookup, not a creation. I considered finding the column by reading its location point. That would rely on a location type the file does not use yet. Searching ColumnPoints with Array.FindIndex and indexing into Columns uses only what is already here.

Element ids matter most. Tests compare ids, for example picking the beam whose id is greater than LL's. Markers also carry beam ids in their 标记 text. So the creation order must not change. ColumnPoints lists the five points in the same order as the old literal. WallEnds lists the two walls west first. Each Select is materialised with ToArray at once, before B1 is created. The sequence is therefore still five columns, two walls, then B1, B2, B3, S, C and LL, just as now. Base, Floor and ColumnType are all assigned before these lines, and the static arrays are set up before any instance. NewColumn and NewWall use the same calls with the same arguments the loops used: Pt(x, y, 0), Base or Base.Id, StructuralType.Column, the 200 / 304.8 width and the two top parameters. So the columns and walls built come out the same.

For example, ColumnAt(6000, 0) finds index 1 in ColumnPoints and returns Columns[1], the column under the joint of B1 and B2. Today the only way to reach it is to collect all FamilyInstances and guess. ColumnAt(18000, 0) returns null, because the model has no column there. That holds even after a test has called NewColumn(18000, 0). ColumnAt only knows the model's own five columns, and its comment says so. A test that adds a column keeps the instance NewColumn returns. I thought about appending new columns to Columns. But a readonly array makes that awkward, and it would blur what "the model" means across tests.

The second gap is in finding markers. Marker joins the ids of the given beams with commas and wants an exact match. That is right for asserting a merged span such as B2 then B1. But a test that just wants to know which markers mention B1, whatever the merge order or span count, has to know the full list in advance. I will add MarkersOf(Element beam). It takes Markers(), splits each 标记 on commas and keeps the markers whose parts include the beam's id. It compares whole parts, so id 12 does not match inside 112. A marker whose 标记 is still unset gives null from AsString. I map that to string.Empty before splitting, so such a marker simply does not match and does not throw. Marker itself stays as it is, since existing assertions rely on its exact-order meaning.

Suppose a marker has 标记 "21,20", with B2 = 21 and B1 = 20. Today Marker(B1, B2) gives null for it, and only Marker(B2, B1) finds it. With the new helper, MarkersOf(B1) and MarkersOf(B2) both return that marker, plus any single-span marker for that beam. MarkersOf(LL) returns only LL's own marker, since its id appears nowhere else.

Nothing callers use changes shape. B1 to LL, Base, Floor, View, BeamType, ColumnType, Pt, Symbol, Beam, Markers and Marker keep their signatures and behaviour. The model still has six framing beams, whatever creates markers. The class comment gains a sentence saying the columns and walls are exposed. Its description of the layout stays true, because the static arrays hold the same coordinates.

A test of the helper itself should pin down a few things. Columns has five entries and Walls two. ColumnAt(0, 5000) is the fourth column and ColumnAt(3000, 0) is null. B1's id is still greater than the last wall's id. After a merge, MarkersOf(B1) contains the marker that Marker(B2, B1) returns. A test adding a support should also check that NewColumn's column has 顶部标高 set to Floor.

@@ -10,7 +10,8 @@
     /// 2F (active), and on 2F, in mm, a row of frame beams B1 (0,0)-(6000,0) and B2 (6000,0)-(12000,0)
     /// on columns at x = 0, 6000 and 12000, B3 (0,5000)-(6000,5000) on columns, a secondary beam S
     /// from B1 to B3 at x = 3000, a cantilever C from the column at (12000,0) to (12000,-2000), and a
-    /// beam LL (22000,0)-(23500,0) between two walls in line with it.
+    /// beam LL (22000,0)-(23500,0) between two walls in line with it. The columns and walls are kept in
+    /// <see cref="Columns"/> and <see cref="Walls"/>; tests may add more with NewColumn and NewWall.
     /// </summary>
     public class TestModel : IDisposable
     {
@@ -24,6 +25,22 @@
         public readonly FamilySymbol BeamType;
         public readonly FamilySymbol ColumnType;
         public readonly FamilyInstance B1, B2, B3, S, C, LL;
+        /// <summary>The columns, in the order of <see cref="ColumnPoints"/>.</summary>
+        public readonly FamilyInstance[] Columns;
+        /// <summary>The two walls either side of LL, west one first.</summary>
+        public readonly Wall[] Walls;
+
+        /// <summary>The column centres on 1F, in mm.</summary>
+        public static readonly double[][] ColumnPoints =
+        {
+            new double[] { 0, 0 }, new double[] { 6000, 0 }, new double[] { 12000, 0 }, new double[] { 0, 5000 }, new double[] { 6000, 5000 }
+        };
+
+        /// <summary>The wall ends on 1F (x1, y1, x2, y2), in mm.</summary>
+        public static readonly double[][] WallEnds =
+        {
+            new double[] { 20000, 0, 22000, 0 }, new double[] { 23500, 0, 25500, 0 }
+        };
 
         public TestModel()
         {
@@ -41,17 +58,8 @@
             BeamType = Symbol("混凝土-矩形梁 300x600", 300, 600);
             ColumnType = Symbol("混凝土-矩形柱 500x500", 500, 500);
 
-            foreach (double[] p in new[] { new double[] { 0, 0 }, new double[] { 6000, 0 }, new double[] { 12000, 0 }, new double[] { 0, 5000 }, new double[] { 6000, 5000 } })
-            {
-                FamilyInstance column = Doc.Create.NewFamilyInstance(Pt(p[0], p[1], 0), ColumnType, Base, StructuralType.Column);
-                column.LookupParameter("顶部标高").Set(Floor.Id);
-            }
-            foreach (double[] p in new[] { new double[] { 20000, 22000 }, new double[] { 23500, 25500 } })
-            {
-                Wall wall = Wall.Create(Doc, Line.CreateBound(Pt(p[0], 0, 0), Pt(p[1], 0, 0)), Base.Id, true);
-                wall.Width = 200 / 304.8;
-                wall.LookupParameter("顶部约束").Set(Floor.Id);
-            }
+            Columns = ColumnPoints.Select(p => NewColumn(p[0], p[1])).ToArray();
+            Walls = WallEnds.Select(p => NewWall(p[0], p[1], p[2], p[3])).ToArray();
             B1 = Beam(0, 0, 6000, 0);
             B2 = Beam(6000, 0, 12000, 0);
             B3 = Beam(0, 5000, 6000, 5000);
@@ -85,6 +93,30 @@
             return Doc.Create.NewFamilyInstance(Line.CreateBound(Pt(x1, y1), Pt(x2, y2)), BeamType, Floor, StructuralType.Beam);
         }
 
+        /// <summary>A column of <see cref="ColumnType"/> at (x, y) in mm, from 1F up to 2F.</summary>
+        public FamilyInstance NewColumn(double x, double y)
+        {
+            FamilyInstance column = Doc.Create.NewFamilyInstance(Pt(x, y, 0), ColumnType, Base, StructuralType.Column);
+            column.LookupParameter("顶部标高").Set(Floor.Id);
+            return column;
+        }
+
+        /// <summary>A 200 mm wall from (x1, y1) to (x2, y2) in mm, from 1F up to 2F.</summary>
+        public Wall NewWall(double x1, double y1, double x2, double y2)
+        {
+            Wall wall = Wall.Create(Doc, Line.CreateBound(Pt(x1, y1, 0), Pt(x2, y2, 0)), Base.Id, true);
+            wall.Width = 200 / 304.8;
+            wall.LookupParameter("顶部约束").Set(Floor.Id);
+            return wall;
+        }
+
+        /// <summary>The column the model built at (x, y) in mm, or null when it has none there (columns added later are not known).</summary>
+        public FamilyInstance ColumnAt(double x, double y)
+        {
+            int index = Array.FindIndex(ColumnPoints, p => p[0] == x && p[1] == y);
+            return index < 0 ? null : Columns[index];
+        }
+
         /// <summary>The span markers (简洁显示_* framing instances, level tags left out).</summary>
         public FamilyInstance[] Markers()
         {
@@ -98,5 +130,12 @@
             string mark = string.Join(",", beams.Select(b => b.Id.IntegerValue));
             return Markers().SingleOrDefault(m => m.LookupParameter("标记").AsString() == mark);
         }
+
+        /// <summary>The markers whose 标记 lists this beam, wherever it stands in the list.</summary>
+        public FamilyInstance[] MarkersOf(Element beam)
+        {
+            string id = beam.Id.IntegerValue.ToString();
+            return Markers().Where(m => (m.LookupParameter("标记").AsString() ?? string.Empty).Split(',').Contains(id)).ToArray();
+        }
     }
 }
